The music and effects volume rows on the settings panel are written out twice, almost word for word: title, blue track sprite, "-" and "+" glyphs, slider, and the save on every change. Any layout tweak has to be made in both places, and nothing stops the rows drifting apart. The common row should be described once, with each row stating only what is its own. SoundController and EffectController must still be created as they are today, and positions, element names, texts, sprites, starting values and saving behaviour must all stay the same.

SoundController and EffectController each build a complete settings row in their constructors. Both fetch the "mainmenu" atlas, style themselves 0.45sh wide and 0.12sh high, add a localized title, the set_progress_blue sprite and two glyph labels, and then place a SettiningFloatSlider over the track. The second constructor is practically a copy of the first, down to the glyph labels in the effects row being named soundMinus and soundPlus.

What really differs is small. The music row is named Sound, sits at top 0.145sh, uses settings.music.title, and has parts named soundTitle and soundProgressBlue. It starts from Config.audio.music with the slider_sound runner. The effects row is named Effects, sits at 0.255sh, uses settings.effects.title, and has effectsTitle and effectsProgressBlue. It starts from Config.audio.effects with slider_effects. Beyond that, only the manager and the config field written on a change differ.

The cost shows up when the layout moves. The slider at 0.058sh has to line up with the blue track at 0.057sh, and the glyphs sit 0.207sh either side of center. Those numbers only make sense together, yet each is held in two constructors. Someone who widens the slider in the music row and forgets the other gets a panel with two mismatched rows and no compile error to point at it.

I want a common base, VolumeRow, deriving from Rect, whose constructor builds the whole row from a handful of values. SoundController and EffectController keep their names and parameterless constructors and are still Rects through the base, so code that creates them and appends them to a panel needs no change. The base is abstract because a row bound to no volume has no meaning.

For the part that runs on a change, I prefer an abstract method, ApplyVolume, over passing a delegate into the constructor. The base constructor already takes six arguments, and an inline delegate in a base call reads badly. An override also puts the two assignments in a plain method body under the class they belong to. The call to Config.audio.Save() stays in the shared handler, since saving is the same for both rows and a new row should not be able to forget it.

A single class with a music-or-effects flag is the other obvious route, but it would need branches for the starting value and for the write, and the two existing class names would have to survive as wrappers anyway. SettiningFloatSlider already shows the pattern that suits this code: fixed visuals in one place, with the varying sprite handed in. VolumeRow does the same one level up.

The vertical offset needs some care. The style strings are parsed text, so a float parameter joined into one would be formatted by the current culture, and on a device with a comma as decimal separator 0.145 would come out as 0,145. I therefore pass the offset as the string "0.145" or "0.255" and join it in directly. For "0.255" the result is center:0sh;top:0.255sh;width:0.45sh;height:0.12sh;z-index:5; which is character for character what EffectController passes to Style now.

Element names deserve the same caution, because something may look children up by name; that still has to be checked, so I keep every one. A prefix of "sound" gives soundTitle and soundProgressBlue, and "effects" gives effectsTitle and effectsProgressBlue. The glyphs keep soundMinus and soundPlus in both rows, odd as that is for effects. Correcting it would be a visible change that has no place in a restructuring meant to leave the panel alone.

Calling a virtual method from a base constructor is a known trap in C#, so I checked for it here. ApplyVolume is not called while the row is being built; it is called from the onChange handler, which is attached after the slider has been constructed and appended. Neither subclass has fields, so even an early call would find nothing uninitialised.

Two small ordering differences remain. The stored volume is read as a base constructor argument, so before the labels exist instead of after them, and the effects row fetches its atlas before styling itself, as the music row already does. Neither step depends on the other. Children are still appended as title, track, minus, plus, slider, which matters if siblings are drawn in that order.

Take a music slider dragged to 0.4. Today the handler sets MusicManager.globalVolume to 0.4, sets Config.audio.music to 0.4 and saves. With the base in place, the shared handler calls ApplyVolume( 0.4 ), which does the same two assignments in the same order, and then saves. Dragging effects to 0 likewise sets SoundManager.interfaceVolume and Config.audio.effects to 0 before the save, and the music values are not touched. A panel opened with stored music at 0.7 still builds its slider over 0 to 1 starting at 0.7.

A test should build both rows with different stored volumes and check that each slider starts at its own value, then raise a change on one and confirm that only its manager and config field move and that the save comes after the write. It should also compare row and child names with today's. The likeliest slip in this shape is swapping two of the string arguments, which the compiler will not catch, so checking the title key and runner sprite of each row is worthwhile, as is opening the panel once to look at it. The comment at the top of the file should also say where the layout now lives.

@@ -1,7 +1,8 @@
 /*
  * Builds two settings rows, one for music volume and one for effects volume. Each row has a title,
  * a track sprite, "-" and "+" glyphs and a 0–1 slider that starts at the stored value in
- * Config.audio. Every slider change is applied to the matching manager's volume at once, written
+ * Config.audio. VolumeRow builds that layout once; SoundController and EffectController supply only
+ * what differs. Every slider change is applied to the matching manager's volume at once, written
  * back into Config.audio, and saved. SettiningFloatSlider is the slider both rows share: it sets
  * up the common green track and takes the runner sprite from the caller, so each row gets its own
  * handle.
@@ -16,39 +17,64 @@
 
 namespace Durak.UI
 {
-  class SoundController : Rect
+  /// <summary>
+  /// Layout and change handling shared by the volume rows. A subclass passes in its names, title,
+  /// position, start value and runner sprite, and says where a new volume goes.
+  /// </summary>
+  abstract class VolumeRow : Rect
   {
-    public SoundController()
+    // top is the offset in sh, taken as text so that the style string never depends on the
+    // device's decimal separator.
+    protected VolumeRow( string rowName, string partPrefix, string titleKey, string top, float volume, string runnerName )
     {
       Atlas SettingsAtlas = Atlas.Get("mainmenu");
-      Style( "center:0sh;top:0.145sh;width:0.45sh;height:0.12sh;z-index:5;" );
-      SetName( "Sound" );
+      Style( "center:0sh;top:" + top + "sh;width:0.45sh;height:0.12sh;z-index:5;" );
+      SetName( rowName );
 
-      Label soundTitle = new Label(new Unit(0.033f,SUnit.screenHeight), TextAlign.center, TextVAlign.top).SetLocalization( "settings.music.title" ).Style("top:0sh;center:0sh;color:#1b4669;").AppendTo( this ).SetName( "soundTitle" ) as Label;
+      Label title = new Label(new Unit(0.033f,SUnit.screenHeight), TextAlign.center, TextVAlign.top).SetLocalization( titleKey ).Style("top:0sh;center:0sh;color:#1b4669;").AppendTo( this ).SetName( partPrefix + "Title" ) as Label;
 
-      TexturedRect soundProgressBlue = new TexturedRect().SetSprite( SettingsAtlas["set_progress_blue"] ).Style( "center:0sh;top:0.057sh;" ).SetName( "soundProgressBlue" ).AppendTo( this ) as TexturedRect;
+      TexturedRect progressBlue = new TexturedRect().SetSprite( SettingsAtlas["set_progress_blue"] ).Style( "center:0sh;top:0.057sh;" ).SetName( partPrefix + "ProgressBlue" ).AppendTo( this ) as TexturedRect;
 
       // The "-" and "+" glyphs are plain labels placed 0.207sh either side of center; they have no
       // tap handlers here.
       Label soundMinus = new Label( new Unit(0.075f,SUnit.screenHeight), TextAlign.center, TextVAlign.top).SetText("-").Style("top:0.021sh;center:-0.207sh;color:#1b4669;").AppendTo(this).SetName("soundMinus") as Label;
       Label soundPlus = new Label( new Unit(0.075f,SUnit.screenHeight), TextAlign.center, TextVAlign.top).SetText("+").Style("top:0.021sh;center:0.207sh;color:#1b4669;").AppendTo(this).SetName("soundPlus") as Label;
 
-      // The slider range is 0 to 1, starting at the saved music volume, so the slider position
+      // The slider range is 0 to 1, starting at the saved volume, so the slider position
       // matches the stored setting when the panel opens.
-      SettiningFloatSlider soundSlider = new SettiningFloatSlider( 0.0f,1.0f, Config.audio.music , SettingsAtlas["slider_sound"] );
-      soundSlider.Style( "center:0sh;top:0.058sh;width:0.346sh;z-index:2;" );
-      soundSlider.AppendTo( this );
+      SettiningFloatSlider volumeSlider = new SettiningFloatSlider( 0.0f,1.0f, volume , SettingsAtlas[runnerName] );
+      volumeSlider.Style( "center:0sh;top:0.058sh;width:0.346sh;z-index:2;" );
+      volumeSlider.AppendTo( this );
 
-      // On each change the volume is applied live, stored into Config.audio.music and saved, so
+      // On each change the volume is applied live, stored into Config.audio and saved, so
       // the setting persists without a separate confirm step.
-      soundSlider.onChange +=
+      volumeSlider.onChange +=
             delegate( FloatSlider s, float v )
               {
-                  MusicManager.globalVolume = v;
-                Config.audio.music = v;
+                ApplyVolume( v );
                 Config.audio.Save();
               };
 
+    }
+
+    // Sets the live volume and the matching Config.audio value; the caller does the saving.
+    protected abstract void ApplyVolume( float v );
+  }
+
+  /// <summary>
+  /// The music row, bound to the music volume.
+  /// </summary>
+  class SoundController : VolumeRow
+  {
+    public SoundController()
+            : base( "Sound", "sound", "settings.music.title", "0.145", Config.audio.music, "slider_sound" )
+    {
+    }
+
+    protected override void ApplyVolume( float v )
+    {
+      MusicManager.globalVolume = v;
+      Config.audio.music = v;
     }
   }
   
@@ -56,34 +82,18 @@
   /// Same layout as the music row but 0.11sh lower (top 0.255 against 0.145), bound to the effects
   /// volume and its own runner sprite.
   /// </summary>
-  class EffectController : Rect
+  class EffectController : VolumeRow
   {
       public EffectController()
+              : base( "Effects", "effects", "settings.effects.title", "0.255", Config.audio.effects, "slider_effects" )
       {
-          Style("center:0sh;top:0.255sh;width:0.45sh;height:0.12sh;z-index:5;");
-          SetName("Effects");
+      }
 
-          Atlas SettingsAtlas = Atlas.Get("mainmenu");
-
-          Label effectsTitle = new Label(new Unit(0.033f, SUnit.screenHeight), TextAlign.center, TextVAlign.top).SetLocalization("settings.effects.title").Style("top:0sh;center:0sh;color:#1b4669;").AppendTo(this).SetName("effectsTitle") as Label;
-
-          TexturedRect effectsProgressBlue = new TexturedRect().SetSprite(SettingsAtlas["set_progress_blue"]).Style("center:0sh;top:0.057sh;").SetName("effectsProgressBlue").AppendTo(this) as TexturedRect;
-
-          Label soundMinus = new Label( new Unit(0.075f,SUnit.screenHeight), TextAlign.center, TextVAlign.top).SetText("-").Style("top:0.021sh;center:-0.207sh;color:#1b4669;").AppendTo(this).SetName("soundMinus") as Label;
-          Label soundPlus = new Label( new Unit(0.075f,SUnit.screenHeight), TextAlign.center, TextVAlign.top).SetText("+").Style("top:0.021sh;center:0.207sh;color:#1b4669;").AppendTo(this).SetName("soundPlus") as Label;
-
-          SettiningFloatSlider effectsSlider = new SettiningFloatSlider( 0.0f,1.0f, Config.audio.effects , SettingsAtlas["slider_effects"] );
-          effectsSlider.Style( "center:0sh;top:0.058sh;width:0.346sh;z-index:2;" );
-          effectsSlider.AppendTo( this );
-
-          effectsSlider.onChange += delegate( FloatSlider s, float v )
-              {
-                  // Effects changes drive SoundManager.interfaceVolume rather than the music
-                  // manager, and are saved the same way on every change.
-                  SoundManager.interfaceVolume = v;
-                  Config.audio.effects = v;
-                  Config.audio.Save();
-              };
+      protected override void ApplyVolume( float v )
+      {
+          // Effects changes drive SoundManager.interfaceVolume rather than the music manager.
+          SoundManager.interfaceVolume = v;
+          Config.audio.effects = v;
       }
   }
 
